In this scene the dog and mermaid swim in, talk and swim out, but the script only waits for the dog. If the mermaid has further to go, she changes pose while still gliding, and on the way out the ad request and the next scene do not wait for her. Rework the scene so each swim lasts until both have arrived, even if that makes the later steps start later. The two spoken lines also repeat the same steps; they should share one description, with poses, voices, order and waits unchanged.

The scene is one coroutine, Init, and it treats the two characters unequally. For each swim it starts the mermaid's MoveToPositionOnLine and drops the result, then yields on the dog's. The header comment says as much: only the dog's moves are awaited, and the mermaid goes alongside at the same speed. That is only safe while her route is no longer than the dog's. Equal speed does not mean equal arrival, because each of them has its own destination and its own starting place.

The entrance is where this shows most. As soon as the dog's move ends, the script plays fall2 on the dog and swimming_ending on the mermaid, whether or not she is there yet. Taking the speed argument as units per second, which is probably what the manager does with it, suppose speed is 2, the dog has 4 units to cover and the mermaid has 6. The dog arrives after 2 seconds and she needs 3. Today she takes her ending pose at 2 seconds and slides through the last second in it. With both moves awaited, the poses change at 3 seconds, when both are in place.

The exit has the same shape at speed*2f, though a one second wait before the load hides small differences. With the same speed of 2, give the dog 2 units and the mermaid 8. The dog is done at 0.5 seconds, so the ad is requested then and the load begins at 1.5, while she still swims until 2. Under the new behaviour the ad request comes at 2 seconds and the load begins at 3. That delay is intended, and it only happens when she is the slower one. If the dog is the slower one, his arrival decides the moment, as it does now.

I considered giving the mermaid a speed scaled to her distance so that both land together. That would change how fast she visibly swims, and it would rest on how MoveToPositionOnLine interprets speed. Swapping the awaited character would only move the assumption to the other side. Keeping the Coroutine handle that StartCoroutine returns and yielding on it after the dog's move needs no arithmetic and holds for any placement in the scene.

Since both swims need the same correction, I put it in one coroutine, SwimTogether, which takes the two targets and a speed. Init passes speed for the entrance and speed*2f for the exit. The swimming poses and the enabling of the two Animators stay in Init ahead of the call, so their order relative to the moves is unchanged. The mermaid's move still starts first and the dog's follows in the same step.

The spoken lines deserve the same treatment, because they are the other repeated beat in this script. Each one puts the listener into a pose, plays talk on the speaker, starts the voice, yields once and waits for the length looked up by name. Only the roles, the listener's pose and the voice differ: stand2 for the dog while the mermaid talks, stand for the mermaid while the dog talks. SayLine takes exactly those as parameters and keeps that order. I leave the length lookup by name through GetAudioLenth instead of reading the length from the clip, since that would change where the duration comes from, and this work has no reason to touch that.

When the mermaid arrives first, her coroutine has already finished by the time SwimTogether yields on it. I expect that to resume straight away, or a frame later at worst, which nobody will notice. A riskier case is the exit, where the Animators run during the scripted move. If the mermaid's Animator were to drive her position, her move might never reach its target, and the scene would now wait on it. The dog is already exposed to this today, so it is probably fine, but her controller should be checked in the running scene.

Nothing changes for whoever loads the scene. Sub_Scene132_1 opens it by name, and an existing test runs until the dog's Animator is enabled and then expects the mermaid's to be enabled too. Both are still switched on together before the exit swim starts, so that expectation holds. The public fields keep their names, and the header comment has to change because its claim about awaiting only the dog stops being true.

A useful test places the mermaid clearly further from her entrance spot than the dog is from his, and checks that swimming_ending does not begin before she gets there. A second one does the same for the exit, checking that the ad request waits for her. A third with the dog further away pins down that his arrival still sets the pace.

@@ -1,7 +1,7 @@
 /*
  * Plays a short scripted scene: the dog and mermaid swim in, each speaks one line, then they swim
- * out at double speed and Sub_Scene133_2 is loaded. Only the dog's moves are awaited; the mermaid
- * moves alongside it at the same speed.
+ * out at double speed and Sub_Scene133_2 is loaded. Both characters' moves are awaited, so each
+ * swim lasts until the later of the two has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +38,7 @@
 		DogArmature.animation.Play("swimming1",-1);
 		MermaidArmature.animation.Play("swimming_qianshou2",-1);
 		yield return 0;
-		StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Mermaid,MermaidDestpos,speed,true));
-		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Dog,DogDestpos,speed,true));
+		yield return StartCoroutine(SwimTogether(MermaidDestpos,DogDestpos,speed));
 
 		DogArmature.animation.Play("fall2",-1);
 		MermaidArmature.animation.Play("swimming_ending",-1);
@@ -47,17 +46,10 @@
 		// Waits one pass of the mermaid's swimming_ending, read after a frame from the state that
 		// Play just created.
 		yield return new WaitForSeconds(MermaidArmature.animation.lastAnimationState.totalTime);
-		DogArmature.animation.Play("stand2",-1);
-		MermaidArmature.animation.Play("talk",-1);
-		MelsatroSoundManager.Instance.PlayVoice(octopusVoice8, 1f);
-		yield return 0;
-		yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("octopusVoice8"));
 
-		MermaidArmature.animation.Play("stand",-1);
-		DogArmature.animation.Play("talk",-1);
-		MelsatroSoundManager.Instance.PlayVoice(sVoice74, 1f);
-		yield return 0;
-		yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("sVoice74"));
+		yield return StartCoroutine(SayLine(MermaidArmature,DogArmature,"stand2",octopusVoice8,"octopusVoice8"));
+		yield return StartCoroutine(SayLine(DogArmature,MermaidArmature,"stand",sVoice74,"sVoice74"));
+
 		// Bubble creation on the sibling Sub_BubbleCreat stops before the exit.
 		GetComponent<Sub_BubbleCreat>().b_creat = false;
 		DogArmature.animation.Play("swimming1",-1);
@@ -67,11 +59,29 @@
 		// the scripted move.
 		Dog.GetComponent<Animator>().enabled = true;
 		Mermaid.GetComponent<Animator>().enabled = true;
-		StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Mermaid,MermaidDestpos1,speed*2f,true));
-		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Dog,DogDestpos1,speed*2f,true));
+		yield return StartCoroutine(SwimTogether(MermaidDestpos1,DogDestpos1,speed*2f));
 		// The ad is requested one second before the next scene load begins.
 		AdManager.Instance.LoadPopAd();
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(MelsatroGameManager.getInstance().LoadSceneAsync("Sub_Scene133_2", 0f));
 	}
+
+	// Moves both characters at the same speed and ends when the later of the two has arrived.
+	IEnumerator SwimTogether(Vector3 mermaidTarget, Vector3 dogTarget, float swimSpeed)
+	{
+		Coroutine mermaidSwim = StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Mermaid,mermaidTarget,swimSpeed,true));
+		yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Dog,dogTarget,swimSpeed,true));
+		yield return mermaidSwim;
+	}
+
+	// The listener takes its pose, the speaker talks, and the line ends with the voice.
+	// voiceName is the name under which the sound manager looks up the length of the voice.
+	IEnumerator SayLine(UnityArmatureComponent speaker, UnityArmatureComponent listener, string listenerPose, AudioClip voice, string voiceName)
+	{
+		listener.animation.Play(listenerPose,-1);
+		speaker.animation.Play("talk",-1);
+		MelsatroSoundManager.Instance.PlayVoice(voice, 1f);
+		yield return 0;
+		yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth(voiceName));
+	}
 }
